A ranking reward row can only show as many gifts as it has item slots. For places one to three the first slot is taken by the blessing icon, so one slot fewer is left. Any extra gifts are dropped without a trace, and players can't tell that the reward holds more than the row shows.

When the gifts don't fit, the row should show how many were left out, for example "+3", using text the designer can set. Rows whose prefab has no MoreGifts caption child must keep working exactly as they do now.

Today setData picks a start slot and fills the slots in order. The start slot is 1 when place is 3 or less, because slot 0 gives way to the blessing icon, and 0 otherwise. The loop runs from startIndex to itemDisplays.Length. It fills a slot while i - startIndex is below data.gifts.Count and hides any slot left over. Nothing looks at the gifts past the last slot, and the comment above the loop says so: "Gifts beyond the last slot are not shown." Top-three rows lose a slot to the blessing icon, so they are the most likely to drop gifts, and those are the rewards players care most about.

The fix is to count the gifts that did not get a slot and show that number on a small caption in the row. The count is data.gifts.Count minus the slots available, which is itemDisplays.Length - startIndex. When the difference is positive, the caption shows it through a format string. Otherwise the caption is hidden.

The code itself suggests other ways to do this. One is to let a top-three row skip the blessing icon and use slot 0 when it has too many gifts. That changes a layout the country and place blessing art depends on, and it still fails once the gifts outnumber every slot. Another is to grow itemDisplays at runtime, but the slots come from the inspector array, so their number is a layout choice. A count caption is honest in every case and leaves the layout alone.

The caption needs a child in the prefab. initialize already uses transform.Find("...").GetComponent for every child except the item slots, and a missing child would throw there. Existing prefabs don't have this caption, so I look it up separately. I only take the UILabel when a "MoreGifts" child exists, and setData skips the caption when none was found. Rows built without it then behave exactly as they do now. The text comes from a public format string set to "+{0}" by default, so a designer can change the wording per prefab without code. I use string.Format, which needs no new import, and I show or hide the caption through its gameObject with SetActive. UILabel is fetched with GetComponent, so it is a component and has a gameObject.

The hide override hides each item display one by one before calling base.hide(). That suggests the base class doesn't cascade to children, so I deactivate the caption there too. Otherwise a hidden row could leave a floating "+3" behind. setCutoff forwards to the item displays, but UILabel is never given a cutoff anywhere in this class, so I leave that path alone. The comment above the loop has to change, since gifts past the last slot are now reported by count.

Take four slots, place 2 and six gifts. Today slot 0 is hidden, slots 1 to 3 show gifts 0 to 2, and gifts 3 to 5 disappear with no sign. With the change the same slots are filled, and the caption reads "+3" because 6 - (4 - 1) = 3. For place 5 with four gifts and four slots, startIndex is 0, all four slots are filled, the difference is zero and the caption is hidden. Those slots look exactly as they do today.

There are edge cases. If itemDisplays is empty and place is above 3, the available slots are 0 and every gift counts as hidden, which is correct. A top-three row with an empty array already fails on itemDisplays[0] before this point, and I leave that as it is. An empty gift list gives a difference of zero or less, so the caption is hidden. A designer format without "{0}" just shows fixed text, which is acceptable.

A test should pin down three things. First, the caption count for a top-three row, which has one slot fewer, against a lower row with the same gift count. Second, that the caption is hidden when the gifts fit exactly. Third, that a row with no MoreGifts child still fills and hides its slots as before without throwing. It should also check that hide() deactivates the caption.

@@ -27,6 +27,10 @@
 
     public Sprite[] blessingIcons;
 
+    // Caption shown when gifts do not fit the slots; {0} is the number of gifts left out.
+    public string moreGiftsFormat = "+{0}";
+    private UILabel moreGiftsLabel;
+
     public void initialize()
     {
         DatabaseManager dbManager = DatabaseManager.getRuntime();
@@ -40,6 +44,11 @@
              itemDisplays[i].initialize(true);
         }
         blessingIcon = transform.Find("BlessingIcon").GetComponent<SpriteRenderer>();
+        // The overflow caption is optional, so rows built without a MoreGifts child keep working.
+        Transform moreGifts = transform.Find("MoreGifts");
+        if (moreGifts != null) {
+            moreGiftsLabel = moreGifts.GetComponent<UILabel>();
+        }
         transform.Find("Condition").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "ranking", "condition"));
         transform.Find("Reward").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "ranking", "reward"));
     }
@@ -78,13 +87,25 @@
         }
         // Gifts fill the remaining slots in order and spare slots are hidden. For example, with
         // four slots, place 2 and two gifts, slot 0 is hidden, slots 1 and 2 are filled and slot 3
-        // is hidden. Gifts beyond the last slot are not shown.
+        // is hidden. Gifts beyond the last slot get no slot; their number is shown on the
+        // MoreGifts caption when the row has one.
         for(int i = startIndex; i < itemDisplays.Length; i++) {
             if(i-startIndex < data.gifts.Count) {
                 itemDisplays[i].setItem(data.gifts[i - startIndex]);
                 itemDisplays[i].show();
             } else {
                 itemDisplays[i].hide();
+            }
+        }
+
+        // With four slots, place 2 and six gifts, three gifts get no slot and the caption reads +3.
+        int hiddenGifts = data.gifts.Count - (itemDisplays.Length - startIndex);
+        if(moreGiftsLabel != null) {
+            if(hiddenGifts > 0) {
+                moreGiftsLabel.text = string.Format(moreGiftsFormat, hiddenGifts);
+                moreGiftsLabel.gameObject.SetActive(true);
+            } else {
+                moreGiftsLabel.gameObject.SetActive(false);
             }
         }
     }
@@ -95,6 +116,10 @@
             itemDisplays[i].hide();
         }
         
+        if(moreGiftsLabel != null) {
+            moreGiftsLabel.gameObject.SetActive(false);
+        }
+
         base.hide();
     }
 
